Removing MText formatting currently strips everything at once: font, height, colour, width, alignment, underlining and grouping braces. Often only part of that is unwanted. Someone who wants the text style's font to apply also loses the red or underlined words that carry meaning in the plan, and has to restore them by hand. It should be possible to say which kinds of formatting survive, both for the plain clean-up and for the variant that explodes all blocks first. Formatting that survives must still affect only the words it affected before. Without such a choice, the result must stay exactly as it is today.

`MTextueberschreibungenAufheben` walks the entities of the active layout, takes each `vdMText` and runs one regular expression over its `TextString`, replacing every match with an empty string. The pattern covers the codes with a value up to the semicolon, the on/off codes for the lines, and the unescaped braces. The caller has no say in it: either all of that goes or the method is not called at all.

That is too coarse for the purpose the method's own comment gives, namely that the text style should apply. A stray font or height inside a text works against the style, but a colour or an underline is often deliberate emphasis. Once the codes are gone, nothing in the string says where they stood, so the emphasis has to be put back by hand.

The pattern already finds every code I care about, so recognition does not need to change. What is missing is a decision per match. I introduce a flags enum, `MTextformat`, nested in the class, with one value per kind of formatting, and pass the kinds to be kept as `beibehalten`. Flags suit this because the kinds are independent and a caller will want combinations such as colour plus lines.

An obvious alternative is several regular expressions, one per kind, or a pattern assembled from the chosen kinds. The first repeats the escape rules in many places, and the second gives up the generated regex the class uses now. Keeping the single pattern and mapping the letter after the backslash to a kind in `FormatVon` leaves one definition of what counts as formatting. The price is that a letter added to the pattern later also needs a mapping, so I say so in the comment above the pattern.

The braces need the most care. They are not formatting themselves; they limit how far the codes inside them reach. Take `{\ftxt;Raum} {\C1;12}\Pfrei`. Today it becomes `Raum 12\Pfrei`, which is right because no code is left to limit. If I kept `\C1;` but still dropped the braces, the result would be `Raum \C1;12\Pfrei`, and the colour would run on into the next paragraph. So the braces have to stay whenever something inside them stays.

I settle that per text: if at least one kept code occurs in the string, all of its braces stay; otherwise all of them go as before. With colour kept, the example becomes `{Raum} {\C1;12}\Pfrei`. The braces around `Raum` no longer do anything, but they are harmless and invisible. Dropping only the groups that hold no kept code would need pairing and nesting logic, and unbalanced input would make that fragile. All or nothing never leaves half a pair behind that was whole before.

The on/off codes form the second example. `\H2.5;\LWand\l` yields `Wand` today. With the lines kept it yields `\LWand\l`: the height goes, and the opening and closing code both survive because upper and lower case map to the same kind, `Linien`. Splitting underline, overline and strikethrough into three values would be possible, but I see no need for it yet, and one value rules out keeping a start without its end.

For existing callers nothing may move. The program calls the clean-up with the document and the main window, so I leave that signature in place and let it forward with `MTextformat.Keines`. With that value no match counts as kept, the braces do not stay either, and every match is replaced by the empty string, just as now. I choose an overload over an optional parameter because a command table may well hold such methods as delegates, and an optional parameter would break that kind of reference.

The variant that explodes blocks first gets the same pair of signatures. It fetches the main window from `Gl.MdiParent` and calls the clean-up, so without its own overload the choice would be missing exactly where texts coming out of blocks are cleaned. The order stays: explode first, then clean, and the second step still only runs if the first returns true.

The comparison of old and new string keeps its meaning. A text whose only codes are kept ones comes out identical, is skipped, and is neither updated nor counted. The number in the closing message therefore still says how many texts really changed. If every kind is kept, no text that contains a code changes; a text with nothing but bare braces still loses them, since it holds no kept code. That is consistent with the rule and does no harm.

Escaped braces remain untouched, because the pattern does not match them in the first place. The method also still leaves `\P` alone. I do not widen the pattern to further codes here: that would alter the result for callers who keep nothing, and it is a separate question. Offering the choice to the user, through a command or a dialog, also has to happen at the calling side and is not part of this step.

A test should pin down the string function, since it needs no drawing. First, with `Keines`, a handful of texts must give the same result as a plain replacement by the empty string. Second, the two examples above must come out as stated. Third, a text with a font code in braces and colour requested, but no colour present, must lose its braces. Fourth, each letter in the pattern should map to something other than `Keines`, which catches a forgotten mapping. `OhneFormatierung` is private, so such a test would go through the internal method with a real `vdMText`, or the visibility would have to be relaxed then.

@@ -11,12 +11,33 @@
 
 /// <summary>
 /// Befehlssuche in der Befehlstabelle von <see cref="CmdFuncsMgr"/> und Befehle, die auf die ganze
-/// Zeichnung wirken (Blöcke auflösen, MText-Formatierungen aufheben, Zeichnungsreihenfolge).
+/// Zeichnung wirken (Blöcke auflösen, MText-Formatierungen ganz oder teilweise aufheben, Zeichnungsreihenfolge).
 /// </summary>
 internal static partial class CmdMgr
 {
     /// <summary>Ergebnis der Suche für einen Namen, der nicht in der Tabelle steht: ohne <see cref="CommandFunc.Method"/>.</summary>
     private static readonly CommandFunc KeinBefehl = new(string.Empty, null!, OsnapMode.NONE, default, false, null!);
+
+    /// <summary>Arten der in MTexte eingebetteten Formatierungen, kombinierbar.</summary>
+    [Flags]
+    internal enum MTextformat
+    {
+        Keines = 0,
+        /// <summary>\F \f</summary>
+        Schrift = 1,
+        /// <summary>\H</summary>
+        Hoehe = 2,
+        /// <summary>\C \c</summary>
+        Farbe = 4,
+        /// <summary>Zeichenbreite und Zeichenabstand: \W \T</summary>
+        Breite = 8,
+        /// <summary>\Q</summary>
+        Neigung = 16,
+        /// <summary>\A</summary>
+        Ausrichtung = 32,
+        /// <summary>Unter-, Über- und Durchstreichung: \L \l \O \o \K \k</summary>
+        Linien = 64,
+    }
 
     /// <summary>Der Tabelleneintrag mit dem Befehlsnamen oder ein Eintrag ohne Methode.</summary>
     internal static CommandFunc Suche(ReadOnlyArray<CommandFunc> befehle, string befehlsname, bool grossKleinschreibungIgnorieren)
@@ -55,7 +76,11 @@
     }
 
     internal static bool ExplodeAllBlocks_MTextformatAufheben(vdDocument doc)
-        => ExplodeAllBlocks(doc) && MTextueberschreibungenAufheben(doc, Gl.MdiParent);
+        => ExplodeAllBlocks_MTextformatAufheben(doc, MTextformat.Keines);
+
+    /// <summary>Löst alle Blöcke auf und hebt danach die MText-Formatierungen auf, außer den beizubehaltenden.</summary>
+    internal static bool ExplodeAllBlocks_MTextformatAufheben(vdDocument doc, MTextformat beibehalten)
+        => ExplodeAllBlocks(doc) && MTextueberschreibungenAufheben(doc, Gl.MdiParent, beibehalten);
 
     /// <summary>
     /// Entfernt in allen MTexten des Modellbereichs die eingebetteten Formatierungen (Schrift, Höhe,
@@ -63,13 +88,20 @@
     /// Absatzumbrüche (\P) bleiben.
     /// </summary>
     internal static bool MTextueberschreibungenAufheben(vdDocument doc, ParentMDI hauptfenster)
+        => MTextueberschreibungenAufheben(doc, hauptfenster, MTextformat.Keines);
+
+    /// <summary>
+    /// Entfernt die eingebetteten Formatierungen aller MTexte des Modellbereichs, außer den
+    /// beizubehaltenden. Gezählt und gemeldet werden nur die MTexte, die sich dabei ändern.
+    /// </summary>
+    internal static bool MTextueberschreibungenAufheben(vdDocument doc, ParentMDI hauptfenster, MTextformat beibehalten)
     {
         var anzahl = 0;
         foreach (vdFigure figur in doc.ActiveLayOut.Entities)
         {
             if (figur is not vdMText mtext)
                 continue;
-            var ohneFormat = MTextformatierung().Replace(mtext.TextString, string.Empty);
+            var ohneFormat = OhneFormatierung(mtext.TextString, beibehalten);
             if (ohneFormat == mtext.TextString)
                 continue;
             mtext.TextString = ohneFormat;
@@ -81,9 +113,44 @@
         return true;
     }
 
-    /// <summary>\A \C \c \F \f \H \Q \T \W mit Wert bis ";", \L \l \O \o \K \k und unmaskierte { }.</summary>
+    /// <summary>
+    /// \A \C \c \F \f \H \Q \T \W mit Wert bis ";", \L \l \O \o \K \k und unmaskierte { }.
+    /// Jeder Buchstabe braucht eine Zuordnung in <see cref="FormatVon"/>.
+    /// </summary>
     [GeneratedRegex(@"\\[ACcFfHQTW][^;]*;|\\[LlOoKk]|(?<!\\)[{}]")]
     private static partial Regex MTextformatierung();
+
+    /// <summary>
+    /// Der Text ohne die Formatierungen, die nicht beibehalten werden. Gruppenklammern begrenzen die
+    /// Wirkung der Formatierungen in ihnen, deshalb bleiben alle Klammern stehen, sobald der Text eine
+    /// beibehaltene Formatierung enthält.
+    /// </summary>
+    private static string OhneFormatierung(string text, MTextformat beibehalten)
+    {
+        var klammernBleiben = false;
+        foreach (Match treffer in MTextformatierung().Matches(text))
+            klammernBleiben |= Bleibt(treffer);
+
+        return MTextformatierung().Replace(text, treffer =>
+            Bleibt(treffer) || (klammernBleiben && IstKlammer(treffer)) ? treffer.Value : string.Empty);
+
+        bool Bleibt(Match treffer) => (FormatVon(treffer) & beibehalten) != MTextformat.Keines;
+
+        static bool IstKlammer(Match treffer) => treffer.Value is "{" or "}";
+    }
+
+    /// <summary>Die Art der Formatierung eines Treffers, für Gruppenklammern <see cref="MTextformat.Keines"/>.</summary>
+    private static MTextformat FormatVon(Match treffer) => treffer.Value.TrimStart('\\')[0] switch
+    {
+        'F' or 'f' => MTextformat.Schrift,
+        'H' => MTextformat.Hoehe,
+        'C' or 'c' => MTextformat.Farbe,
+        'W' or 'T' => MTextformat.Breite,
+        'Q' => MTextformat.Neigung,
+        'A' => MTextformat.Ausrichtung,
+        'L' or 'l' or 'O' or 'o' or 'K' or 'k' => MTextformat.Linien,
+        _ => MTextformat.Keines,
+    };
 
     /// <summary>Bringt eine Figur in der Zeichnungsreihenfolge ganz nach hinten bzw. nach vorne.</summary>
     internal static void ZeichnungsreihenfolgeBewegen(vdDocument doc, vdFigure figur, bool nachHinten)
